Parsing a campaign right code should give the same answer for the whole life of the process. Today it depends on the contents of Order, a public array whose elements any code can overwrite. Once an element is replaced, the right it held still has a code, but that code no longer parses back, and the caller is told it is unknown. Every code that the class hands out for a right should parse back to that right, whatever happens to the array. Code texts, rejection of unknown codes, and Order as a public array must stay as they are.

TryParse and Code are meant to be inverses: Code turns a right into a text such as camp.autonomy, and TryParse turns that text back into the right. Code is a plain switch and cannot change at run time. TryParse, after its null and prefix check, walks the public array Order, asks Code for the text of each element and compares it ordinally with the input. So one direction rests on fixed cases and the other on data that the class shares with everybody.

The cause is in the declaration of Order. It is public static readonly, and readonly protects only the reference. Nobody outside the class can point Order at another array, but anybody can assign to Order[0]. The array looks like a convenience for listing the rights, and its summary says only that it is the order in which codes are matched. Neither the type nor that text warns that a write to an element removes a right from the parser.

A concrete case shows it. Suppose some code sets Order[0] to CampaignRights.Boss, replacing Autonomy. Code(CampaignRights.Autonomy) still returns camp.autonomy. TryParse on camp.autonomy passes the prefix check, finds no candidate with that text, and returns false with right left at None. With the match made against fixed texts, the same call returns true and gives Autonomy, with the array in the same altered state. For camp.boss both versions give Boss, since a doubled element does no harm to the search.

I know of no code that writes to the array, so this is a latent fault rather than one I can tie to a particular symptom. It is still worth closing, because the failure would be quiet. CompanionHumanoid tests the result of TryParse in an if, so a valid code that fails to parse probably just falls through as something other than a campaign right. Whoever looks into that would start with the code text, not with an array element assigned somewhere else entirely.

The direct cure is to stop TryParse from reading Order. I give each code text a private constant, let Code return those constants, and let TryParse switch on the same constants. Both directions then use one spelling per right, and neither touches anything that can change at run time. A switch is also how Code is already written, so the two methods read as a pair. Building the constants from Prefix keeps them compile-time values, which case labels require, and ties them to the prefix that the check in front of the switch uses.

The obvious alternative is to keep the loop over a private array and turn Order into a property that returns a copy. That would shield the parser too, and other readers of Order as well. However, it turns a public field into a property, allocates on every read, and leaves the parser relying on a list that has to be complete, which is the weakness the present comment admits: a right with a code but no entry never matches. I prefer to leave the public member exactly as it is. The price is that someone who overwrites Order can still confuse other code that walks it, and I accept that, since the requirement here is about parsing.

The switch has an upkeep cost of its own. A new right needs a constant, a case in Code and a case in TryParse. Today it needs a case in Code and an entry in Order, so the burden is similar, and the constants sit together where a missing case is easier to notice. I do not claim that the compiler catches an omission; a round-trip test has to do that.

The results for ordinary inputs must not move. A C# switch on a string compares by value and by exact characters, which agrees with the ordinal comparison used now, so Camp.Boss and camp.boss with a trailing space are still refused. The null and prefix check stays in front, so null and foreign codes return false early. A text such as camp.unknown passes the prefix check and reaches the default case, which returns false, and right is still None from the assignment at the top. The empty text that Code gives for None or combined flags fails the prefix check as before.

The code texts themselves deserve care, because they are described as stored codes. Prefix is camp. with the dot included, so Prefix joined with fartravel is exactly camp.fartravel, and the other five work out the same way. The summary on Order has to change as well, because it would otherwise claim a role in matching that the array no longer has. I also want the header comment to say that parsing is independent of it, so that nobody restores the dependence by accident.

A test should pin three things. First, each of the six rights goes through Code and TryParse and comes back unchanged, with the literal texts written out so that a slip in a constant is caught. Second, the same round trip for Autonomy holds after Order[0] is overwritten, with the old element put back in a finally block because the array is shared static state. Third, null, the empty string, camp.unknown and a differently cased code all return false and leave right at None. The second case fails under the present lines and is the one that guards this change; the others protect behaviour that is already right.

@@ -1,6 +1,7 @@
 /*
  * Maps each campaign right to a stored code with the prefix "camp." and to a short stem, and
- * parses codes back into rights. It also masks the stored bit set. Clean and With cut values to a
+ * parses codes back into rights. Both directions use the same private constants, so parsing does
+ * not depend on the public Order array. It also masks the stored bit set. Clean and With cut values to a
  * byte and keep only the bits in All, so bits outside All are dropped when read and are never
  * granted or revoked.
  */
@@ -15,6 +16,16 @@
     public static class CampaignRightCodes
     {
         public const string Prefix = "camp.";
+
+        // The one spelling of each code, used by Code and by TryParse. The texts are stored, so
+        // they must not change.
+        private const string AutonomyCode = Prefix + "autonomy";
+        private const string BossCode = Prefix + "boss";
+        private const string DungeonCode = Prefix + "dungeon";
+        private const string BuildCode = Prefix + "build";
+        private const string FarTravelCode = Prefix + "fartravel";
+        private const string ContainersCode = Prefix + "containers";
+
         /// <summary>
         /// All combines the six known rights and serves as the mask for every bit operation here.
         /// </summary>
@@ -26,12 +37,12 @@
         {
             switch (right)
             {
-                case CampaignRights.Autonomy: return "camp.autonomy";
-                case CampaignRights.Boss: return "camp.boss";
-                case CampaignRights.Dungeon: return "camp.dungeon";
-                case CampaignRights.Build: return "camp.build";
-                case CampaignRights.FarTravel: return "camp.fartravel";
-                case CampaignRights.Containers: return "camp.containers";
+                case CampaignRights.Autonomy: return AutonomyCode;
+                case CampaignRights.Boss: return BossCode;
+                case CampaignRights.Dungeon: return DungeonCode;
+                case CampaignRights.Build: return BuildCode;
+                case CampaignRights.FarTravel: return FarTravelCode;
+                case CampaignRights.Containers: return ContainersCode;
                 // None, combined flags and unknown values get an empty code, so they never parse
                 // back.
                 default: return "";
@@ -43,15 +54,18 @@
             right = CampaignRights.None;
             // The prefix check rejects foreign codes cheaply. On any failure, right stays None.
             if (code == null || !code.StartsWith(Prefix, StringComparison.Ordinal)) return false;
-            // Only rights listed in Order can be parsed. A right with a code but no entry in Order
-            // would never match.
-            foreach (CampaignRights candidate in Order)
-                if (string.Equals(code, Code(candidate), StringComparison.Ordinal))
-                {
-                    right = candidate;
-                    return true;
-                }
-            return false;
+            // The constants are matched directly. Order is not read here, because its elements can
+            // be overwritten from outside. A new right needs a case here as well as in Code.
+            switch (code)
+            {
+                case AutonomyCode: right = CampaignRights.Autonomy; return true;
+                case BossCode: right = CampaignRights.Boss; return true;
+                case DungeonCode: right = CampaignRights.Dungeon; return true;
+                case BuildCode: right = CampaignRights.Build; return true;
+                case FarTravelCode: right = CampaignRights.FarTravel; return true;
+                case ContainersCode: right = CampaignRights.Containers; return true;
+                default: return false;
+            }
         }
 
         /// <summary>Short name of each right.</summary>
@@ -85,7 +99,10 @@
             return (CampaignRights)(grant ? cur | bits : cur & ~bits);
         }
 
-        /// <summary>The order in which codes are matched.</summary>
+        /// <summary>
+        /// The known rights as a list, for code that walks through them. Parsing does not depend
+        /// on it, so writing to an element never changes which codes are accepted.
+        /// </summary>
         public static readonly CampaignRights[] Order = new CampaignRights[]
         {
             CampaignRights.Autonomy, CampaignRights.Boss, CampaignRights.Dungeon,
